Folder paths here can be split and joined, but nothing says whether one folder lies somewhere below another. Callers that move, copy or clear folder trees need that answer without being fooled by similar names ("a/bc" is not under "a/b") or by stray outer slashes.

The class knows how to take a path apart and put it back together. GetParentFolder and GetFolderName trim outer slashes and cut at the last slash. FullFolder joins Name and ParentFolder through GetFullFolderName, which drops a leading slash from the parent. What it cannot do is say whether a given path is nested anywhere inside another folder. Elsewhere in the program that question is answered in SQL by matching the old full folder plus "/%", so the rule already exists. It just has no in-memory counterpart, and each caller would have to rebuild the string test itself.

A naive StartsWith(folder) is the obvious shortcut and it is wrong: "a/bc" starts with "a/b". So I compare against the ancestor with a trailing slash, which is the same idea as the "/%" pattern. Both arguments are trimmed of outer slashes first, in the same way GetParentFolder and GetFolderName trim, so "/a/b/" and "a/b" count as the same folder.

I want a static helper that works on plain strings, in line with the other static methods, plus a thin instance method that uses FullFolder. Null arguments throw the same exception text the file already uses for a null path, rather than quietly answering false.

Edge cases. A folder is not inside itself, which matches the SQL pattern needing a slash after the folder. An empty or all-slash ancestor means the root, and every non-empty path is inside it. An empty path is inside nothing. The comparison is ordinal, like the existing Contains("/") checks. Whether it should ignore case the way a database collation might still has to be checked. Today IsFolderInside("a/bc", "a/b") has no way to be asked. With the new lines the trimmed "a/bc" does not start with "a/b/", so it is false. "/a/b/c/" against "a" trims to "a/b/c", which starts with "a/", so it is true. A test should pin down the sibling-prefix case, self-comparison, the root case and the slash trimming. Nothing that exists changes behaviour.

@@ -31,6 +31,11 @@
             {
                 return GetFullFolderName(Name, ParentFolder);
             }
+        }
+
+        public bool IsInside(string folder)
+        {
+            return IsFolderInside(FullFolder, folder);
         }
 
         /// <summary>
@@ -107,5 +112,24 @@
             }
             return folder.Substring(slashIndex + 1);
         }
+
+        /// <summary>
+        /// Tells whether fullFolder lies below folder at any depth. Outer slashes are ignored on
+        /// both; a folder is not inside itself, and every non-empty path is inside the root.
+        /// </summary>
+        public static bool IsFolderInside(string fullFolder, string folder)
+        {
+            if (fullFolder == null || folder == null)
+            {
+                throw new Exception("Folder name is empty.");
+            }
+            fullFolder = fullFolder.Trim('/');
+            folder = folder.Trim('/');
+            if (string.IsNullOrEmpty(folder))
+            {
+                return fullFolder.Length > 0;
+            }
+            return fullFolder.StartsWith(folder + "/", StringComparison.Ordinal);
+        }
     }
 }
